Loading a player from serialised bytes can quietly accept damaged data. If the bytes run out inside a machine's robot data, the player is still built with a shortened robot. A negative length on an alternative machine fails with an argument error, and other early endings say nothing about the player or the place. Incomplete robot data should be refused as an unexpected end of data, and a negative alternative length as invalid data. Both errors, and any other early ending, should name the player and the part being read. Intact data, and a main robot length of zero or less, must load as today.

The byte-array constructor keeps the raw bytes and hands them to Deserialise, which reads every field in a fixed order. Most of those reads already protect themselves: ReadByte, ReadInt32 and ReadString all throw EndOfStreamException when the stream runs out. The exception is the robot data, which is read with ReadBytes(count). That method treats a short stream as normal and returns whatever is left, and nothing here compares the result with count.

Take a main machine whose length field says 10 while only 6 bytes follow. Under the present lines ReadBytes(10) returns a 6-byte array and robotData holds it. If CompatibilityGameVersion is below 6300, nothing more is read and the player is accepted with a robot that is missing 4 bytes. If it is 6300 or higher, the next ReadByte fails, but with a general end-of-stream message that points at nothing in particular.

The alternative machines are worse off, because the last of them is the last thing read. If its length says 10 and 6 bytes remain, aMdata.robotData becomes a 6-byte array, the loop ends and the constructor returns normally. Whoever later builds that machine meets the damage far from its cause.

Negative lengths are uneven too. For the main robot, the count > 0 check skips the read and leaves robotData null, which the comment there states on purpose. For an alternative machine a length of -1 goes straight into ReadBytes, which throws ArgumentOutOfRangeException. That reads like a programming mistake in this class, when the real fault is in the bytes.

I want one helper, ReadRobotData, used for both kinds of machine. It compares the length with stream.Length minus stream.Position before reading. I could instead read first and compare the array's length afterwards, but checking first lets the message say how many bytes are left and creates no array that is then thrown away. The stream is always a MemoryStream made in Deserialise, so Length and Position are available. The subtraction is done in long, so the comparison is safe for any Int32 length.

For the exception types, I keep EndOfStreamException for data that is cut short. The scalar reads already throw it, so code that handles a truncated record probably expects that type, and a truncated robot belongs in the same group. A negative length is a different fault, since the bytes are present but make no sense, so InvalidDataException fits. Both live in System.IO, which the file already imports.

I leave the main robot's rule for zero or less alone. A writer may well use such a length for a player without robot data, and the comment documents the result as null. Making it an error would reject records that load today. The count > 0 check therefore stays in front of the helper, and the helper's negative check only ever matters for alternative machines. A zero length on an alternative machine still passes through to ReadBytes(0) and gives an empty array, as now.

The other half of the problem is knowing which record is bad. An end-of-stream message alone does not help when a match has many players. I wrap the call to Deserialise in the constructor, catch the two exception types and throw the same type again with the player name, the part being read, the total byte count and the compatibility version. The first exception goes in as the inner one, so its message and stack trace survive. The version is worth including because the 6300 check decides whether an alternative machine count is expected at all, and a record written without that count fails exactly there.

To know the part, Deserialise takes a ref string that it moves along as it reads: names, match details, main machine, alternative machine count, and then for example "alternative machine 2 of 3". I considered an instance field, but it would sit on every player for its whole life just to serve a failed constructor. A separate try block in each section would repeat the same wrapping several times. A ref local keeps its last value when the method throws, which is exactly what the catch blocks need.

The player name needs care. If the bytes end inside the very first string, _userName has not been assigned and is null, so the message says "unknown player". Once the name is read, later failures can use it. An empty array follows the first route: ReadString throws EndOfStreamException, and the text reports the names part and 0 bytes.

With the new lines, the 6-of-10 main robot for a player called Ann throws EndOfStreamException, whatever the version. Its text names player 'Ann' and the main machine, and ends with "robot data needs 10 bytes but only 6 are left." A length of -1 on the first of two alternative machines throws InvalidDataException, naming alternative machine 1 of 2 and "robot data has a negative length of -1."

Only those two types are caught. A null array still fails with ArgumentNullException from MemoryStream, and any other error a malformed string prefix may raise passes through untouched. I also leave leftover bytes after the last field alone: below version 6300 the reader stops after the main robot, and treating the remainder as an error would be a new rule about the format. The order and width of the fields do not change, so intact records read as before.

Callers notice one real difference: a player with cut-short robot data no longer gets built. The edit-mode lobby client constructs players directly from a byte array, and the lobby client stores rawDataForReplay with each replay, so a damaged record in either place now surfaces as an exception at load. Whether the replay loading code should skip such a player or abandon the replay still has to be checked, but that decision belongs there. Since the constructor throws, no half-filled object escapes.

Tests should pin down a complete record that loads with full-length robot data on the main machine and on an alternative one, and the same record cut one byte short, which must throw EndOfStreamException and mention the player and the right machine. The short main robot deserves a run below version 6300, because that is where it passes silently now. Further cases are a negative alternative length giving InvalidDataException, a negative main length still giving null robotData, a zero alternative length giving an empty array, and an empty input reporting an unknown player.

@@ -2,7 +2,9 @@
  * Holds one player's match data: the name, the robot, tier, rank, team and platoon, the weapon and
  * armour data, two flags, and any alternative machines. Two constructors fill a subset of the
  * fields from arguments. The byte-array constructor keeps the raw bytes and reads every field in a
- * fixed order, so the writer and this reader must agree field by field.
+ * fixed order, so the writer and this reader must agree field by field. Bytes that end too early,
+ * or that give an alternative machine a negative data length, are refused with an error that names
+ * the player and the part being read.
  */
 using System;
 using System.IO;
@@ -104,13 +106,62 @@
             platoonId = LobbyClientUnity.NO_PLATOON_ID;
         }
 
+        /// <summary>
+        /// Reads a player from its serialised bytes. When that fails, the error tells which player
+        /// and which part of the data it stopped at.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The bytes end before the last field, or inside the robot data of a machine.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// An alternative machine states a negative robot data length.
+        /// </exception>
         public PlayerDataDependency(byte[] data)
         {
             rawDataForReplay = data;
-            Deserialise(data);
-        }
-
-        private void Deserialise(byte[] data)
+
+            // Deserialise moves this on as it reads, so after a failure it names the part that
+            // could not be read.
+            string part = "names";
+            try
+            {
+                Deserialise(data, ref part);
+            }
+            catch (EndOfStreamException exception)
+            {
+                throw new EndOfStreamException(DescribeFailure(part, data.Length, exception.Message), exception);
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException(DescribeFailure(part, data.Length, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for data that cannot be read. The player is unknown when the bytes
+        /// end before the name is complete.
+        /// </summary>
+        private string DescribeFailure(string part, int dataLength, string reason)
+        {
+            string player = "unknown player";
+            if (_userName != null)
+            {
+                player = "player '" + _userName + "'";
+            }
+
+            // The version decides whether alternative machines are expected, so it is reported too.
+            return string.Format("Bad data for {0} at {1} ({2} bytes, compatibility version {3}): {4}",
+                player,
+                part,
+                dataLength,
+                CustomClasses.ReplaySystem.ReplayStatic.CompatibilityGameVersion,
+                reason);
+        }
+
+        /// <summary>
+        /// Fills the fields from the bytes and keeps part set to the section being read.
+        /// </summary>
+        private void Deserialise(byte[] data, ref string part)
         {
             using (MemoryStream stream = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(stream))
@@ -118,6 +169,8 @@
                 _userName = reader.ReadString();
                 robotName = reader.ReadString();
                 garageSlotName = reader.ReadString();
+
+                part = "match details";
                 // Tier, platoon tier, team, platoon, weapon, armour and class each take one byte,
                 // so each ranges from 0 to 255.
                 tier = reader.ReadByte();
@@ -131,11 +184,13 @@
                 // Only a byte of exactly 1 counts as true.
                 isBoss = (reader.ReadByte() == 1);
                 isPremium = (reader.ReadByte() == 1);
+
+                part = "main machine";
                 Int32 count = reader.ReadInt32();
                 // A count of zero or less reads no bytes and leaves robotData null.
                 if (count > 0)
                 {
-                    robotData = reader.ReadBytes(count);
+                    robotData = ReadRobotData(reader, count);
                 }
 
                 // From version 6300 a one-byte count follows, then that many records of name,
@@ -143,21 +198,47 @@
                 // empty.
                 if (CustomClasses.ReplaySystem.ReplayStatic.CompatibilityGameVersion >= 6300)
                 {
+                    part = "alternative machine count";
                     byte alternativeMachinesCount = reader.ReadByte();
                     alternativeMachines = new AlternativeMachineData[alternativeMachinesCount];
                     for (int i = 0; i < alternativeMachinesCount; i++)
                     {
+                        // Counted from 1 for the reader of the error text.
+                        part = string.Format("alternative machine {0} of {1}", i + 1, alternativeMachinesCount);
                         AlternativeMachineData aMdata = new AlternativeMachineData();
 
                         aMdata.robotName = reader.ReadString();
                         aMdata.robotClass = (RobotClass)reader.ReadByte();
                         count = reader.ReadInt32();
-                        aMdata.robotData = reader.ReadBytes(count);
+                        aMdata.robotData = ReadRobotData(reader, count);
 
                         alternativeMachines[i] = aMdata;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads robot data of exactly the stated length. ReadBytes returns a shorter array when the
+        /// stream runs out, so the length is compared with the bytes that are left first.
+        /// </summary>
+        private static byte[] ReadRobotData(BinaryReader reader, int length)
+        {
+            if (length < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("robot data has a negative length of {0}.", length));
+            }
+
+            Stream stream = reader.BaseStream;
+            long remaining = stream.Length - stream.Position;
+            if (length > remaining)
+            {
+                throw new EndOfStreamException(
+                    string.Format("robot data needs {0} bytes but only {1} are left.", length, remaining));
+            }
+
+            return reader.ReadBytes(length);
+        }
     }
 }
